Map anchors can only be read when latitude and longitude are plain signed decimals. Charts and survey sheets usually give them as degrees, minutes and seconds with a hemisphere letter, such as 39°59'49.2"N, so today someone has to convert by hand, and a slip or lost minus sign misplaces the whole map. Anchors should accept that notation, including shorter forms like 51.5N, wherever they are read: comma text, XML and JSON. A wrong hemisphere letter for the axis or an impossible value must be refused as bad text is today. Decimal input and everything written out stay unchanged.

An anchor ties an image pixel to a place, and the place arrives as two doubles. Parse reads the third and fourth comma fields with double.TryParse under NumberStyles.Float, ParseXml uses double.Parse on the element text, and FromHashtable uses Convert.ToDouble on the entry value. None of these understands a degree sign, a minute mark or a hemisphere letter, so the notation printed on most charts is rejected in all three forms.

The failure differs by form. Parse traces a warning and returns null, while the other two throw a FormatException. That split is deliberate enough that I want to keep it: Parse is the tolerant reader for text, and the XML and hashtable readers are strict. The new notation should widen what counts as good text without changing what happens to bad text.

Take the comma text 400,300,39°59'49.2"N,104°59'45.6"W. Split gives four fields, because the notation contains no comma. The two pixels parse, then double.TryParse fails on the latitude, so the present result is null. With the new reading, 49.2 seconds is 0.82 of a minute, 59.82 minutes is 0.997 of a degree, and the latitude is 39.997. The longitude works out the same way to 104.996, and the W makes it -104.996.

The second example is the decimal text 120,45,51.5,-0.12. Today it gives pixel (120,45) with latitude 51.5 and longitude -0.12. Under the new lines TryParseDegrees tries double.TryParse first with the same style and culture, succeeds, and never looks at the hemisphere notation. The result is identical, which matters because properties already saved as text come back through Parse.

I put the recognition in one helper, TryParseHemisphere, rather than teaching each reader separately. The three readers differ in how they treat failure and in their plain-number rules, but the meaning of a hemisphere letter must not differ between them. Each reader keeps its own decimal call and its own way of failing, and only the new notation is shared. ParseXml therefore still ends in the double.Parse overload it uses now, with its default number styles, and not in the narrower Float style of Parse.

The helper takes the value name, XML_Latitude or XML_Longitude, to decide which letters are legal. Those names already tell the readers which half of the coordinate they are setting, so a separate axis type would only repeat them. For any other name the helper returns false. That suits FromHashtable, where one conversion sits ahead of the switch for every key: a text value such as 12N under the X key still reaches Convert.ToDouble and throws as it does now.

A regular expression describes the notation more clearly than a hand-written scanner would. The parts are nested: minutes may only follow a degree sign, and seconds may only follow minutes. If the degree sign were optional ahead of minutes, text like 5130'N could be split into degrees and minutes by backtracking, and a silent wrong answer is worse than a refusal. The hemisphere letter is always required, so this notation cannot overlap with a plain decimal.

The letter E deserves a thought because it is also the exponent mark. A longitude of 5E3 is a valid double today and stays 5000, since the pattern ends after the letter. A longitude of 5E has no exponent digits, so it is not a number to double.TryParse, and it now reads as five degrees east. No text changes from one meaning to another.

Range checks apply only to the new notation. Minutes and seconds must be below 60, latitude may not exceed 90 and longitude may not exceed 180. A decimal latitude of 95 is accepted now, and I leave it alone, because rejecting it would change what existing data gives. Text such as 95N or 51°75'N has never been readable, so refusing it costs nobody anything and catches a typing slip at once.

A fraction may stand only in the last part given. Something like 51.5°30'N is ambiguous about what the writer meant, so it is refused, whereas 51°30.5'N is ordinary usage and is accepted. A leading minus together with a letter is refused too, since the pattern has no sign. Otherwise -0.12W would leave the reader guessing whether the two cancel.

Zero needs care in the western and southern hemispheres. Negating a zero magnitude gives negative zero, which some runtimes print as -0 with the R format that ToString uses. I subtract from 0.0 instead, which gives plain zero for 0W and the expected negative for everything else. The parts are parsed with TryParse, so a very long run of digits leads to a refusal rather than an overflow exception on runtimes that would raise one.

Output stays decimal. ToString writes both halves of Coordinate with the R format, and that is the form that reads back to the same double; minutes and seconds would need rounding. An anchor entered as 51°30'N is written as 51.5 afterwards, and the comment there should say so. The degree sign and the typographic primes go into the pattern as escapes, so the source does not depend on the encoding it is saved in.

On the calling side, MapProperties hands list items to MapAnchorType.Parse and keys its latitude and longitude tables by the pixel of the anchor it gets back. It works with ordinary doubles and should need no change. I still have to check how that list is split from its stored text, because a separator that clashes with a quote mark would break entries typed by hand before they reach Parse. Saved entries are decimal and are not affected.

Tests should pin the 39°59'49.2"N and 104°59'45.6"W pair in all three forms, compared with 39.997 and -104.996 within a small tolerance. They should also cover 51.5N, lower-case letters, inner spaces and the typographic primes. For refusals, an E on the latitude, 60 minutes, 90°0'1"N and 51.5°30'N should give null from Parse and a FormatException from the other two. Finally, the plain decimal example should still round-trip through ToString, and 0W should be written as 0.

@@ -6,12 +6,15 @@
  * reader builds an anchor up from the parameterless constructor field by field. All numbers use
  * the invariant culture, and doubles use "R", so text written here reads back to the same values
  * under any locale. Equality compares both points, and the operators defer to Equals.
+ * All three readers also accept a latitude or longitude in hemisphere notation: degrees, with
+ * optional minutes and seconds, then N, S, E or W. The writers always use signed decimal degrees.
  */
 using System;
 using System.Collections;
 using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Xml;
 using CommonLibrary;
 using CommonLibrary.BaseTypes;
@@ -22,7 +25,8 @@
 	/// <summary>
 	/// Ties a pixel of a map image (ImagePoint) to the place it shows (Coordinate: X is the
 	/// latitude, Y the longitude, in decimal degrees). As text it reads "x,y,latitude,longitude".
-	/// Two anchors are equal when both points are equal.
+	/// When read, the latitude and longitude may also be given as on a chart, such as
+	/// 39°59'49.2"N and 104°59'45.6"W. Two anchors are equal when both points are equal.
 	/// </summary>
 	public class MapAnchorType : JsonSerializableBase
 	{
@@ -38,6 +42,26 @@
 		private const string XML_Latitude = "Latitude";
 		private const string XML_Longitude = "Longitude";
 
+		private const string PART_Degrees = "degrees";
+		private const string PART_Minutes = "minutes";
+		private const string PART_Seconds = "seconds";
+		private const string PART_Hemisphere = "hemisphere";
+
+		private const string unsignedNumber = "[0-9]+(?:\\.[0-9]+)?";
+		/// <summary>
+		/// Degrees and a hemisphere letter, as in 51.5N, 51°30'N or 51°30'0"N. Minutes need the
+		/// degree sign before them and seconds need minutes before them, so digits are never split
+		/// by guesswork. The marks are the degree sign (00B0), and the plain quotes or the
+		/// typographic primes (2032 and 2033).
+		/// </summary>
+		private static readonly Regex hemispherePattern = new Regex(
+			"^\\s*(?<" + PART_Degrees + ">" + unsignedNumber + ")" +
+			"(?:\\s*\u00B0" +
+			"(?:\\s*(?<" + PART_Minutes + ">" + unsignedNumber + ")\\s*['\u2032]" +
+			"(?:\\s*(?<" + PART_Seconds + ">" + unsignedNumber + ")\\s*[\"\u2033])?)?)?" +
+			"\\s*(?<" + PART_Hemisphere + ">[NSEW])\\s*$",
+			RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
+
 		/// <summary>
 		/// Starts at image pixel (0,0) and a default PointD, which the deserializers then overwrite
 		/// one value at a time.
@@ -63,7 +87,8 @@
 		public PointD Coordinate { get; set; }
 
 		/// <summary>
-		/// Reads the text ToString writes; null when it is not four numbers.
+		/// Reads the text ToString writes, and the same text with the latitude or longitude in
+		/// hemisphere notation; null when it is not two whole numbers and two such values.
 		/// </summary>
 		public static MapAnchorType Parse(string value)
 		{
@@ -81,13 +106,13 @@
 			string[] fields = value.Split(',');
 			int x, y;
 			double latitude, longitude;
-			// NumberStyles.Integer and Float both allow leading and trailing white space and a
-			// sign, so "120, 45, 51.5, -0.12" also parses.
+			// White space around a field and a sign on a plain number are allowed, so
+			// "120, 45, 51.5, -0.12" also parses, and so does "120, 45, 51.5N, 0.12W".
 			if (fields.Length != 4 ||
 				!int.TryParse(fields[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out x) ||
 				!int.TryParse(fields[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out y) ||
-				!double.TryParse(fields[2], NumberStyles.Float, CultureInfo.InvariantCulture, out latitude) ||
-				!double.TryParse(fields[3], NumberStyles.Float, CultureInfo.InvariantCulture, out longitude))
+				!TryParseDegrees(XML_Latitude, fields[2], out latitude) ||
+				!TryParseDegrees(XML_Longitude, fields[3], out longitude))
 			{
 				Debugging.TRACE_EVENT(TraceEventType.Warning, 4, className + methodName + ": " + value);
 				return null;
@@ -95,10 +120,21 @@
 			return new MapAnchorType(new Point(x, y), new PointD(latitude, longitude));
 		}
 
+		/// <summary>
+		/// Reads signed decimal degrees or hemisphere notation; false when the text is neither.
+		/// The name is XML_Latitude or XML_Longitude.
+		/// </summary>
+		private static bool TryParseDegrees(string name, string text, out double degrees)
+		{
+			return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out degrees) ||
+				TryParseHemisphere(name, text, out degrees);
+		}
+
 		public override string ToString()
 		{
 			// An anchor at pixel (120,45) showing 51.5, -0.12 gives "120,45,51.5,-0.12", which
-			// Parse reads back to an equal anchor.
+			// Parse reads back to an equal anchor. The degrees are written as signed decimals,
+			// whichever notation they were read from.
 			return ImagePoint.X.ToString(CultureInfo.InvariantCulture) + "," +
 				ImagePoint.Y.ToString(CultureInfo.InvariantCulture) + "," +
 				Coordinate.X.ToString("R", CultureInfo.InvariantCulture) + "," +
@@ -155,13 +191,87 @@
 				// other axis; int.Parse throws on bad text, unlike Parse.
 				case XML_X: ImagePoint = new Point(int.Parse(GetXmlText(reader), CultureInfo.InvariantCulture), ImagePoint.Y); break;
 				case XML_Y: ImagePoint = new Point(ImagePoint.X, int.Parse(GetXmlText(reader), CultureInfo.InvariantCulture)); break;
-				case XML_Latitude: Coordinate = new PointD(double.Parse(GetXmlText(reader), CultureInfo.InvariantCulture), Coordinate.Y); break;
-				case XML_Longitude: Coordinate = new PointD(Coordinate.X, double.Parse(GetXmlText(reader), CultureInfo.InvariantCulture)); break;
+				case XML_Latitude: Coordinate = new PointD(ParseDegrees(XML_Latitude, GetXmlText(reader)), Coordinate.Y); break;
+				case XML_Longitude: Coordinate = new PointD(Coordinate.X, ParseDegrees(XML_Longitude, GetXmlText(reader))); break;
 				default:
 					// An unknown element name is traced and skipped, leaving the anchor unchanged.
 					Debugging.TRACE_EVENT(TraceEventType.Error, Debugging.DEBUG, className + methodName + ": " + reader.Name);
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Reads hemisphere notation or a plain number, and throws as double.Parse does when the
+		/// text is neither.
+		/// </summary>
+		private static double ParseDegrees(string name, string text)
+		{
+			double degrees;
+			return TryParseHemisphere(name, text, out degrees) ? degrees : double.Parse(text, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Reads hemisphere notation into signed decimal degrees. False when the text is not in that
+		/// notation, the letter belongs to the other axis, a part is out of range, or the name is
+		/// neither XML_Latitude nor XML_Longitude.
+		/// </summary>
+		private static bool TryParseHemisphere(string name, string text, out double degrees)
+		{
+			degrees = 0.0;
+
+			string positive, negative;
+			double limit;
+			switch (name)
+			{
+				case XML_Latitude: positive = "N"; negative = "S"; limit = 90.0; break;
+				case XML_Longitude: positive = "E"; negative = "W"; limit = 180.0; break;
+				default: return false;
+			}
+
+			Match match = hemispherePattern.Match(text);
+			if (!match.Success)
+			{
+				return false;
+			}
+			string hemisphere = match.Groups[PART_Hemisphere].Value.ToUpperInvariant();
+			if (hemisphere != positive && hemisphere != negative)
+			{
+				return false;
+			}
+
+			double whole, minutes, seconds;
+			if (!TryParsePart(match, PART_Degrees, out whole) ||
+				!TryParsePart(match, PART_Minutes, out minutes) ||
+				!TryParsePart(match, PART_Seconds, out seconds) ||
+				minutes >= 60.0 || seconds >= 60.0)
+			{
+				return false;
+			}
+			// Only the last part given may have a fraction: 51°30.5'N is clear, 51.5°30'N is not.
+			if ((match.Groups[PART_Minutes].Success && whole != Math.Floor(whole)) ||
+				(match.Groups[PART_Seconds].Success && minutes != Math.Floor(minutes)))
+			{
+				return false;
+			}
+
+			double magnitude = whole + (minutes + seconds / 60.0) / 60.0;
+			if (magnitude > limit)
+			{
+				return false;
+			}
+			// Subtracting from zero, unlike negating, keeps 0W and 0S from becoming negative zero.
+			degrees = (hemisphere == negative) ? 0.0 - magnitude : magnitude;
+			return true;
+		}
+
+		/// <summary>
+		/// Reads one part of a hemisphere match; a part that was left out counts as zero.
+		/// </summary>
+		private static bool TryParsePart(Match match, string part, out double value)
+		{
+			value = 0.0;
+			return !match.Groups[part].Success ||
+				double.TryParse(match.Groups[part].Value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value);
 		}
 
 		protected override void ToHashtable(Hashtable hashtable)
@@ -175,7 +285,8 @@
 		}
 
 		/// <summary>
-		/// Numbers come from the JSON decoder as doubles.
+		/// Numbers come from the JSON decoder as doubles; a latitude or longitude may also be a
+		/// string in hemisphere notation.
 		/// </summary>
 		protected override void FromHashtable(DictionaryEntry entry)
 		{
@@ -183,9 +294,16 @@
 			Debugging.TRACE_EVENT(TraceEventType.Verbose, Debugging.FEC, className + methodName);
 
 			// Converting first accepts both integer and double values; for any key, a value that
-			// cannot convert throws before the switch runs.
-			double value = Convert.ToDouble(entry.Value, CultureInfo.InvariantCulture);
-			switch ((string)entry.Key)
+			// cannot convert throws before the switch runs. Hemisphere notation is only recognised
+			// under the latitude and longitude keys.
+			string key = (string)entry.Key;
+			string text = entry.Value as string;
+			double value;
+			if (text == null || !TryParseHemisphere(key, text, out value))
+			{
+				value = Convert.ToDouble(entry.Value, CultureInfo.InvariantCulture);
+			}
+			switch (key)
 			{
 				// The cast truncates toward zero: 12.9 becomes pixel 12, and -3.7 becomes -3.
 				case XML_X: ImagePoint = new Point((int)value, ImagePoint.Y); break;
